Composing a mail with attachments requires every attachment to carry a MIME type. When an attachment only has a file name and data, the empty type goes straight to the native composer, which probably rejects it or gets an attachment that recipients cannot open properly.

Attachments with no MIME type should get a sensible one from their file extension, such as PDF, images, Office documents, plain text or calendar files. Unknown or missing extensions should fall back to a generic binary type. Any MIME type the caller sets explicitly must be used exactly as given.

Today the loop at the end of ComposeMail walks message.Attachments and hands each one to AddAttachmentData, passing attachment.MimeType through with no check. It never looks at whether that value is set. The native binding probably rejects a null string argument outright, and an empty string gives the mail client nothing to decide how the attachment should be shown. Either way, the caller has to know and type the right MIME string for every file. The file name is usually enough to work that out.

The fix belongs in this service rather than in the shared mail message types. Those types are platform-neutral, and working out a MIME type is only needed at the point where the native composer asks for one. A private helper on MailService, ResolveMimeType, keeps the decision next to the one call that needs it. It does not change MailAttachment or the IMailService contract. The service is registered through ServiceProvider.AddService for both the UIKit and WatchKit initializers, and neither registration is affected.

I considered asking the system for the type through the uniform type identifier APIs. That would mean a new framework namespace and depending on binding signatures this file does not use yet. A small table of the common extensions is easier to read, behaves the same on every OS version, and covers the files apps really attach: text, HTML, CSV, XML, JSON, PDF, ZIP, PNG, JPEG, GIF, the Word and Excel formats, vCard and iCalendar. The table is a static readonly Dictionary built with StringComparer.OrdinalIgnoreCase, so "REPORT.PDF" and "report.pdf" resolve the same way. Anything not in the table falls back to DefaultMimeType, "application/octet-stream". That is the standard type for opaque binary data, and the composer accepts it.

Precedence needs to be clear. If attachment.MimeType is non-empty, it is returned unchanged, even if it disagrees with the extension. Callers who set types today see exactly the same arguments go to AddAttachmentData as before. Inference only happens when the type is null or empty, which is the case that currently cannot work properly.

For the extension I use Path.GetExtension, which returns the text from the last dot onward, including the dot. The table keys therefore include the leading dot. A file name with no dot gives an empty extension. A null or empty FileName is checked first, so Path.GetExtension is never called on it. Both cases fall through to the octet-stream default. Names like "archive.tar.gz" yield ".gz", which is not in the table, so they also fall back to the generic type. That is acceptable.

Some examples. An attachment with FileName "Invoice.PDF" and a null MimeType currently reaches AddAttachmentData with mimeType null. With the helper it gets "application/pdf". An attachment "photo.jpg" whose MimeType is "image/png" gets "image/png" both before and after, because an explicit value wins. An attachment named "notes" with an empty MimeType currently passes "" and will now pass "application/octet-stream".

Supporting changes are small. Two usings, System.Collections.Generic for the dictionary and System.IO for Path, go at the top. The table and the default constant sit with the other members, just before IsSupported. The helper goes after ComposeMail. The loop calls ResolveMimeType(attachment) in place of attachment.MimeType, with a short comment saying that missing types are inferred. Data and FileName are passed exactly as before, and the order of the other composer setup calls (recipients, subject, body, presentation) does not change.

The only edge case I want to note is file names with characters that Path.GetExtension treats as invalid. On the platforms this code runs on, that set is tiny, so I do not add extra handling for it. The result callback, the CanSendMail check and the delegate's error-over-result rule are not touched.

A test should check four things. An explicit MimeType is passed through unchanged. A missing type is inferred case-insensitively for a known extension, for example "A.XLSX" gives the spreadsheet type. An unknown extension falls back to "application/octet-stream". A file name with no extension, or a null file name, also gets the fallback and does not throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 using Foundation;
@@ -34,6 +36,32 @@
             }
         }
 
+        // Common file extensions and the MIME types used for them when an attachment
+        // does not specify one.
+        private static readonly Dictionary<string, string> KnownMimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".txt", "text/plain" },
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".csv", "text/csv" },
+            { ".xml", "application/xml" },
+            { ".json", "application/json" },
+            { ".pdf", "application/pdf" },
+            { ".zip", "application/zip" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".vcf", "text/vcard" },
+            { ".ics", "text/calendar" }
+        };
+
+        private const string DefaultMimeType = "application/octet-stream";
+
         public override bool IsSupported()
         {
             return true;
@@ -67,11 +95,27 @@
 			if (!string.IsNullOrEmpty(message.Subject)) composeMailController.SetSubject(message.Subject);
 			if (!string.IsNullOrEmpty(message.Body)) composeMailController.SetMessageBody(message.Body, message.IsHTML);
 
+			// Attachments without a MIME type get one inferred from their file extension.
 			foreach (MailAttachment attachment in message.Attachments)
-				composeMailController.AddAttachmentData(NSData.FromArray(attachment.Data), attachment.MimeType, attachment.FileName);
+				composeMailController.AddAttachmentData(NSData.FromArray(attachment.Data), ResolveMimeType(attachment), attachment.FileName);
 
 			UIViewController dispatchViewController = DispatchViewController(Owner);
 			dispatchViewController.PresentViewController(composeMailController, true, null);
         }
+
+        private static string ResolveMimeType(MailAttachment attachment)
+        {
+            // An explicit MIME type always wins over the file extension.
+            if (!string.IsNullOrEmpty(attachment.MimeType))
+                return attachment.MimeType;
+
+            string extension = string.IsNullOrEmpty(attachment.FileName) ? null : Path.GetExtension(attachment.FileName);
+            string mimeType;
+
+            if (!string.IsNullOrEmpty(extension) && KnownMimeTypes.TryGetValue(extension, out mimeType))
+                return mimeType;
+
+            return DefaultMimeType;
+        }
     }
 }
